When a set of accelerometer packets is rejected, the failure only says "Invalid accelerometer data". It gives no hint of which packet was bad or why: an invalid response, a payload too short for the time stamp, or sample bytes that do not form whole samples. A time stamp outside the range .NET dates can hold is worse. Conversion throws an exception out of the parser instead of giving a failed result. Each rejection should name the packet, counted from 0, and the concrete reason. Out-of-range time stamps should fail the set like any other bad packet.

Today `AccResultParser.GetValue` walks the list with a `foreach`. For each packet it checks three things in one condition: `response.IsValid`, `PayloadLength < 8`, and `(PayloadLength - 8) % SampleSize != 0`. If any of them fails, it returns `Result.Fail<List<AccResult>>("Invalid accelerometer data")`. All three failures collapse into the same text. Nothing says where in the list the problem sits. Someone looking at a failed capture of, say, forty packets cannot tell whether the device sent a truncated packet or a broken one, or whether the transport marked the response invalid.

There is a second gap in the same loop. After the length checks, the code reads the first eight bytes with `EndianBitConverter.ToInt64` and passes them straight to `DateTimeOffset.FromUnixTimeMilliseconds`. That method throws `ArgumentOutOfRangeException` for values below `DateTimeOffset.MinValue` or above `DateTimeOffset.MaxValue` in Unix milliseconds. A corrupted time stamp of `long.MaxValue` therefore escapes `GetValue` as an exception rather than a `Result`. `ConnectionManager` returns the parser's result directly, so callers written against `Result` probably do not expect an exception from this path.

I want one place that decides whether a packet is readable and says why not. A private static `CheckPacket(AdvancedResponse)` returns a reason string, or null when the packet is fine. It runs the same checks in the same order as today: validity first, then the minimum length, then whole samples. It then adds the time stamp range check. It uses `TimeStampSize` and `SampleSize` in its messages so the texts follow the constants. The explanatory comment about the 8-byte stamp and 6-byte samples moves into this method next to the checks it describes, so it stays true.

I considered returning a `Result` from the helper and forwarding its error. This file only uses `Result.Ok`, `Result.Fail` and `Result.Fail<T>`. Relying on error or failure members of the library's result type that are not used here already is a needless risk. A nullable reason string is plain and fits a private helper.

The range bounds come from `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`. I keep them as static readonly fields. These are exactly the limits that `FromUnixTimeMilliseconds` enforces, so with inclusive comparisons every value that passes the check converts without throwing. I do not invent a narrower "plausible date" window. That would reject data the device may legitimately send, and it is not what the task asks. The magic `8` in the sample loop start becomes `TimeStampSize` as well, so the stamp size is stated in one place.

To report the position, the loop has to know the index. I therefore turn the `foreach` into a `for` over a local `responses`, which is `_responses` or an empty list. A null list still gives an empty successful result. Packets are still read in order, and the first bad one still fails the whole set with no partial results. The failure text keeps the old prefix and adds the detail: "Invalid accelerometer data in packet {index}: {reason}". Anyone who matches on the start of the message still gets a hit. The doc comment on `GetValue` gains a sentence saying the failure names the packet and the reason.

Two examples. Take a single packet of 7 payload bytes marked valid. Today the result is a failure with "Invalid accelerometer data". Afterwards it is "Invalid accelerometer data in packet 0: 7 bytes is too short for the 8-byte time stamp". Now take a second packet of 21 bytes after a good first one. Today the text is again "Invalid accelerometer data". Afterwards it reads "Invalid accelerometer data in packet 1: 13 sample bytes do not make whole 6-byte samples". A packet whose first eight bytes decode to `long.MaxValue` currently throws out of `GetValue`. Afterwards it fails with "time stamp 9223372036854775807 ms is outside the supported date range" in the same format.

Edge cases: a packet of exactly 8 bytes still passes and produces an `AccResult` with a time stamp and no coordinates, since `sampleBytes` is 0. Negative time stamps inside the range, such as -1, still convert to dates just before 1970 as before. The time stamp is read twice, once for the check and once for the conversion. That costs eight bytes of reading per packet and keeps the parsing lines unchanged. The sample loop still iterates up to `bytes.Length` as before. `StartAccResponseParser` needs nothing here.

Tests should pin down each reason and its packet index: an invalid response, a 7-byte payload, a 21-byte payload, and time stamps at `long.MaxValue` and `long.MinValue`. Each must give a failure and never an exception. Tests should also check that the bounds themselves, `MaxUnixMilliseconds` and `MinUnixMilliseconds`, still convert. A good set of 8- and 20-byte packets must keep producing the same dates and coordinates as today, and a null list must still give an empty success.

@@ -40,7 +40,11 @@
     /// <summary>Accelerometer data packets: a time stamp (8 bytes, Unix milliseconds, UTC), then samples of X, Y, Z (2 bytes each, signed).</summary>
     public sealed class AccResultParser
     {
+        private const int TimeStampSize = 8;
         private const int SampleSize = 6;
+
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         private readonly List<AdvancedResponse> _responses;
 
@@ -51,23 +55,25 @@
 
         /// <summary>
         /// A null list gives an empty successful result. One bad packet fails the whole set, with
-        /// no partial results.
+        /// no partial results. The failure names the bad packet, counted from 0, and what is wrong
+        /// with it, including a time stamp outside the range a date can hold.
         /// </summary>
         public Result<List<AccResult>> GetValue()
         {
             var results = new List<AccResult>();
-            foreach (AdvancedResponse response in _responses ?? new List<AdvancedResponse>())
+            List<AdvancedResponse> responses = _responses ?? new List<AdvancedResponse>();
+            for (int index = 0; index < responses.Count; index++)
             {
-                // Every packet needs the 8-byte time stamp and then whole 6-byte samples. Example:
-                // 20 bytes holds 2 samples, while 8 bytes holds a time stamp with none.
-                if (!response.IsValid || response.PayloadLength < 8 || (response.PayloadLength - 8) % SampleSize != 0)
+                AdvancedResponse response = responses[index];
+                string problem = CheckPacket(response);
+                if (problem != null)
                 {
-                    return Result.Fail<List<AccResult>>("Invalid accelerometer data");
+                    return Result.Fail<List<AccResult>>($"Invalid accelerometer data in packet {index}: {problem}");
                 }
 
                 byte[] bytes = response.Payload;
                 var result = new AccResult { DateTime = DateTimeOffset.FromUnixTimeMilliseconds(EndianBitConverter.ToInt64(bytes, 0)).UtcDateTime };
-                for (int i = 8; i < bytes.Length; i += SampleSize)
+                for (int i = TimeStampSize; i < bytes.Length; i += SampleSize)
                 {
                     // Each axis is read unsigned and then cast, so 0xFFFF becomes -1.
                     result.AccCoordinates.Add(new AccCoordinate
@@ -83,5 +89,36 @@
 
             return Result.Ok(results);
         }
+
+        /// <summary>Returns why a packet cannot be read, or null when it can.</summary>
+        private static string CheckPacket(AdvancedResponse response)
+        {
+            if (!response.IsValid)
+            {
+                return "the response is not valid";
+            }
+
+            // Every packet needs the 8-byte time stamp and then whole 6-byte samples. Example:
+            // 20 bytes holds 2 samples, while 8 bytes holds a time stamp with none.
+            if (response.PayloadLength < TimeStampSize)
+            {
+                return $"{response.PayloadLength} bytes is too short for the {TimeStampSize}-byte time stamp";
+            }
+
+            var sampleBytes = response.PayloadLength - TimeStampSize;
+            if (sampleBytes % SampleSize != 0)
+            {
+                return $"{sampleBytes} sample bytes do not make whole {SampleSize}-byte samples";
+            }
+
+            // FromUnixTimeMilliseconds throws outside this range, so such a time stamp is reported instead.
+            long milliseconds = EndianBitConverter.ToInt64(response.Payload, 0);
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                return $"time stamp {milliseconds} ms is outside the supported date range";
+            }
+
+            return null;
+        }
     }
 }
